The two date fields on the GALREVANRPD41358 screen offer days 01 to 31 whatever month and year are chosen, so a user can pick 02/31 or 04/31 and the form accepts it. Each day list should offer only the days that exist in the chosen month, including the right length for February in leap years. If a month or year change makes the selected day impossible, the day should become blank so the user picks again. Opening the screen must not blank a day that is already saved, even one that does not exist in its month.

The constructor fills cboNm41358MlnExpDate and cboNm41358LastDayClmDd with a blank item and then one loop from 1 to 31. The comment above that loop says it plainly: nothing checks a day against the chosen month or year. Each date is made of three independent combos, so the lists themselves let a user build a date that does not exist.

Take month 02, year 2011 as an example. Today the day list holds 32 items, the blank plus 01 to 31, and 31 can be selected. With the new code the list holds 29 items, the blank plus 01 to 28. With year 2012 it holds 30 items, because 2012 is a leap year and 29 is a real day. For month 04 it holds 31 items and ends at 30.

I could leave the lists alone and reject the impossible date when the form is saved. That would tell the user about the mistake only after it is made, and it would need an error text and marking for each date. The choices are already built by this constructor, so it is simpler not to offer a day that does not exist. Any check made at save time can stay as it is.

The work splits into three small helpers. FillDayList builds a list of a given length, DaysInChosenMonth works out that length, and LimitDayChoices applies it to one day combo. The constructor's own loop becomes two calls to FillDayList with 31, so there is a single place that knows how a day list looks. The "0#" format is kept, because saved values such as "05" are assigned to Value and have to match an item.

DaysInChosenMonth relies on DateTime.DaysInMonth, which already knows the leap year rule, so I write no calendar arithmetic of my own. That method throws for a month outside 1 to 12 or a year outside 1 to 9999, so both values are parsed and checked before the call. The Value of a combo can be null when nothing is selected, and Convert.ToString turns that into an empty string, which simply fails to parse.

Users will often pick the month before the year, so an incomplete date needs a sensible answer. Without a month the result is 31, which keeps the full list. With a month but no year, I calculate with 2000, a leap year, so February offers 29 days. A user who picks 02, then 29, then 2012 is therefore never blocked halfway. If the year turns out to be 2011, the day becomes blank at that point.

I treat only a four-digit year as chosen. If the combo allows typing, its value may pass through partial text such as "2" or "201" on the way to "2012". Reading "2" as the year 2 would give February 28 days and drop a valid 29 before the user finishes typing. With the four-digit rule, the partial text counts as no year and the 29 survives.

When the selected day no longer fits, I blank it rather than move it to the last day of the month. Changing month 01 to 02 with day 31 selected could be turned into 28, but that would be a date the user never chose, and it would look deliberate. A blank field is visibly unfinished. The form already takes this approach for an unknown zip code as far as I recall its style, but the argument stands without it.

Rebuilding the list means clearing the items, and I do not want to depend on what the combo does with its selection when its items disappear. LimitDayChoices therefore reads the day first, refills the list and then sets SelectedIndex explicitly. Because the blank is at index 0 and the days follow in order, the index of an item equals its day number. Day 15 is restored with index 15, and a day that does not fit becomes index 0. If the list already has the right length, the method returns before touching anything, so moving from 01 to 03 does not disturb the selection.

Loading needs different treatment. The row's month, day and year go straight into the combos, and the table may already hold something like 02/31/2011, since today's lists allow it. If opening the screen blanked that day, the next save would probably write the blank back, and the stored value would be lost without anyone touching the field. For that reason the two calls made during loading pass true for blnKeepDay. A stored day that does not fit then stays selected and its list stays at 31 days.

That exception ends as soon as the user changes the month or the year of that date. The handlers pass false, and because the list still has 32 items, the length comparison does not stop the method. Changing the year from 2011 to 2012 in that example gives 29 days, 31 does not fit, and the day becomes blank. One small side effect on loading is that a day stored as "5" is selected as "05" when the list is shortened, which is the same day in the form the list uses.

The ValueChanged handlers are attached after the load, next to the KeyUp handlers. If they were attached earlier, assigning the stored month would already trigger a rebuild while the stored day and year were still missing. It would also go through the blanking path instead of the keeping one. Each date has its own handler, shared by its month and year combos, so a change in one date never affects the other. The day combo needs no handler, because choosing a day does not alter how long the month is.

The constructor keeps its signature. The two navigation classes and the child screen create this control without arguments, and they continue to do so unchanged. The column names in the load query and the two-digit day text are the same as before, so the stored format does not change. The comment about unchecked days goes away with the loop it describes, and the file header gains a sentence about the day lists.

A test should pin the list lengths first: 29 items for 02/2011, 30 for 02/2012, 30 for 02 without a year, 31 for 04 and 32 without a month. Next it should check that day 15 survives a change from 01 to 02, while day 31 becomes blank. Finally, a row stored as 02/31/2011 should still show 31 after the screen opens, and should lose it only when its month or year is changed.

@@ -3,7 +3,8 @@
  * nm_rpd41358_part3, stored through XMLConnect queries. The constructor fills the state, month,
  * day and year lists, loads the first parent row into the fields, keeps its ID in nm_rpd41358ID
  * and then wires the buttons, the context menu and the zip-code handlers. Typing a five-digit zip
- * fills city and state by lookup. Add and Edit first save the parent through
+ * fills city and state by lookup. Each day list offers only the days of the month and year chosen
+ * beside it. Add and Edit first save the parent through
  * VerifyAndSaveCustomerInfo and stop if blnErrFlag is set. Otherwise they record session history
  * and replace this control in its parent with a GALREVANRPD41358Part3 screen. Delete removes one
  * child row after confirmation and refreshes the list.
@@ -239,15 +240,10 @@
             
 
             //Date
-            this.cboNm41358MlnExpDate.Items.Add("");
-            this.cboNm41358LastDayClmDd.Items.Add("");
-            // Days 01 to 31 are offered for every month; nothing here checks a day against the
-            // chosen month or year.
-            for (int i = 1; i < 32; i++)
-            {
-                this.cboNm41358MlnExpDate.Items.Add(i.ToString("0#"));
-                this.cboNm41358LastDayClmDd.Items.Add(i.ToString("0#"));
-            }
+            // Both lists start with all 31 days; LimitDayChoices shortens them once a month is
+            // known.
+            FillDayList(this.cboNm41358MlnExpDate, 31);
+            FillDayList(this.cboNm41358LastDayClmDd, 31);
 
             // retrieve the values from DB and show
             try
@@ -288,12 +284,15 @@
                     this.cboNm41358MlnExpMonth.Value = DT.Rows[0]["nm_41358_mln_month"].ToString();
                     this.cboNm41358MlnExpDate.Value = DT.Rows[0]["nm_41358_mln_date"].ToString();
                     this.cboNm41358MlnExpYear.Value = DT.Rows[0]["nm_41358_mln_year"].ToString();
+                    // A stored day is kept on load even if its month does not have that day.
+                    LimitDayChoices(this.cboNm41358MlnExpDate, this.cboNm41358MlnExpMonth, this.cboNm41358MlnExpYear, true);
                     txtNm41358NameOfCont.JALVOTIXText = DT.Rows[0]["nm_41358_name_of_cont"].ToString();
                     txtNm41358PhoneNumb.JALVOTIXText = DT.Rows[0]["nm_41358_phone_numb"].ToString();
                     txtNm41358EmailAddr.JALVOTIXText = DT.Rows[0]["nm_41358_email_addr"].ToString();
                     this.cboNm41358LastDayClmMm.Value = DT.Rows[0]["nm_41358_last_day_clm_mm"].ToString();
                     this.cboNm41358LastDayClmDd.Value = DT.Rows[0]["nm_41358_last_day_clm_dd"].ToString();
                     this.cboNm41358LastDayClmYr.Value = DT.Rows[0]["nm_41358_last_day_clm_yr"].ToString();
+                    LimitDayChoices(this.cboNm41358LastDayClmDd, this.cboNm41358LastDayClmMm, this.cboNm41358LastDayClmYr, true);
                     txtNm41358NumPatientQuli.JALVOTIXText = DT.Rows[0]["nm_41358_num_patient_quli"].ToString();
                     txtNm41358Explanation.Text = DT.Rows[0]["nm_41358_explanation"].ToString();
                     // A flag is checked only when the stored text is exactly "1"; a null (DBNull
@@ -403,6 +402,12 @@
             txtNm41358MailZipCode.txtData.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtData_KeyUp);
             txtNm41358ContZipCode.txtData.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtData_KeyUp);
 
+            // Attached after the load, so filling in the stored dates does not blank a stored day.
+            this.cboNm41358MlnExpMonth.ValueChanged += new System.EventHandler(this.MlnExpMonthYear_ValueChanged);
+            this.cboNm41358MlnExpYear.ValueChanged += new System.EventHandler(this.MlnExpMonthYear_ValueChanged);
+            this.cboNm41358LastDayClmMm.ValueChanged += new System.EventHandler(this.LastDayClmMonthYear_ValueChanged);
+            this.cboNm41358LastDayClmYr.ValueChanged += new System.EventHandler(this.LastDayClmMonthYear_ValueChanged);
+
             // Tabbing skips the main city and state fields, since a valid zip fills them.
             this.txtNm41358CityName.TabStop = false;
             this.cboNm41358StateName.TabStop = false;
@@ -527,6 +532,77 @@
                     txtNm41358ContZipCode.JALVOTIXText = "";
                 }
             }
+        }
+        #endregion
+
+        #region date part
+        private void MlnExpMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDayChoices(this.cboNm41358MlnExpDate, this.cboNm41358MlnExpMonth, this.cboNm41358MlnExpYear, false);
+        }
+
+        private void LastDayClmMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            LimitDayChoices(this.cboNm41358LastDayClmDd, this.cboNm41358LastDayClmMm, this.cboNm41358LastDayClmYr, false);
+        }
+
+        /// <summary>
+        /// Fills a day list with a blank item followed by 01 up to intDays, so the index of each
+        /// item equals its day number and index 0 is the blank.
+        /// </summary>
+        private void FillDayList(UltraComboEditor cboDay, int intDays)
+        {
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int i = 1; i <= intDays; i++)
+            {
+                // Two digits, as in the month lists, so saved day values match an item.
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Number of days to offer for the chosen month: 31 without a month, and 29 for February
+        /// without a year.
+        /// </summary>
+        private int DaysInChosenMonth(UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+
+            if (!int.TryParse(Convert.ToString(cboMonth.Value), out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            // Anything but a four-digit year counts as not chosen; 2000 is a leap year, so
+            // February 29 stays available until the year is known.
+            if (!int.TryParse(Convert.ToString(cboYear.Value), out intYear) || intYear < 1000 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Cuts or extends a day list to the chosen month and keeps the selected day if it still
+        /// exists. Otherwise the day becomes blank, or, with blnKeepDay, day and list stay as they
+        /// are.
+        /// </summary>
+        private void LimitDayChoices(UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear, bool blnKeepDay)
+        {
+            int intDay;
+            int intDays = DaysInChosenMonth(cboMonth, cboYear);
+            // The blank item is counted too, so a list of the right length has one item more.
+            if (cboDay.Items.Count == intDays + 1) return;
+
+            string strDay = Convert.ToString(cboDay.Value);
+            if (!int.TryParse(strDay, out intDay) || intDay < 1 || intDay > intDays)
+            {
+                if (blnKeepDay && strDay != "") return;
+                intDay = 0;
+            }
+            FillDayList(cboDay, intDays);
+            cboDay.SelectedIndex = intDay;
         }
         #endregion
 
